The preset menu is two levels deep, and this extension only half describes that. It can say whether an entry is a variation and whether it opens a sub-header. It cannot say which parent a variation belongs to, which variations sit under Deutsch, Grover or Shor, or which entries make up the top row. So any code that builds or walks the menu has to restate the grouping on its own, and a new variation can end up under the wrong header unnoticed. I want these three lookups answered here, from the same mapping, with all existing results left unchanged.

Today the enum carries its menu structure only implicitly. Members are declared so that each parent is followed by its variations: DeutschConstant and DeutschBalanced after Deutsch, Grover000 through Grover111 after Grover, and Shor15 and Shor21 after Shor. The code, however, only exposes two booleans about this layout. isVariation is true for the twelve sub-cases, and opensSubHeader is true for Deutsch, Grover and Shor. Neither one links a sub-case to the entry it belongs under.

Take Grover101. isVariation gives true and opensSubHeader gives false. Nothing in the extension says that the top-level button to keep highlighted is Grover. The isVariation summary even mentions "keeps the top-level highlight", so the relationship clearly matters to the menu. Whatever code sets that highlight, and whatever code fills a sub-header with its buttons, probably keeps its own list of which variation goes where. That list lives outside this mapping, so it can drift from it.

I want three answers from this file. The first is the parent of an entry. The second is the ordered variations of a parent. The third is the ordered list of top-level entries. These are facts about the enum's own menu role, and this file already owns that role through isVariation and opensSubHeader, so the answers belong next to those methods.

For the parent lookup I write one explicit switch, getParent, in the same style as isVariation. DeutschConstant and DeutschBalanced map to Deutsch. The eight Grover cases fall through to Grover, the same way getGenerator groups them. Shor15 and Shor21 map to Shor. The default returns the value unchanged. That covers the standalone presets, the three parents themselves, and any out-of-range value. I chose returning the value itself over throwing because isVariation and opensSubHeader both answer false, not throw, for entries they do not list. A parent lookup that throws on Bell would be awkward for a caller that simply wants "the top-level entry to highlight" for whatever was clicked.

I considered deriving the parent from declaration order instead, by walking backwards through the enum to the nearest entry that opens a sub-header. That would work with today's ordering. But it would make the enum order carry meaning silently, and one misplaced member would reparent a variation with no warning. An explicit switch is more honest and easier to review. The cost is one more switch to update for a new variation, and I record that in the enum's summary, next to the existing note about getName and getGenerator.

The children lookup, getVariations, should not restate the grouping a second time. Two hand-written lists that must agree are exactly the problem I am removing. So it starts from opensSubHeader. For anything that is not a parent, including a variation itself, it returns an empty array. For a parent, it walks Enum.GetValues and keeps each candidate that is a variation and whose getParent equals the parent. Enum.GetValues returns members sorted by their underlying values, and these are implicit and increasing. So the result comes out in declaration order, which is the order the members are already grouped in.

For example, Deutsch gives DeutschConstant then DeutschBalanced. Grover gives the eight cases from Grover000 to Grover111. Shor gives Shor15 then Shor21. Bell, Clear and Shor15 all give an empty array. I return an array rather than the List so that callers cannot change the result and expect it to matter. It also fits alongside getDigitalRange, which already returns a freshly built value on each call.

I also add getTopLevelCircuits. It is not an extension method, because it is a question about the whole enum rather than about one member. It walks Enum.GetValues and keeps every member for which isVariation is false. Under today's enum that is Clear, Bell, Teleportation, Toffoli, Fourier, Deutsch, Grover and Shor, in that order. That is eight entries, which together with the twelve variations accounts for all twenty members. Building it from isVariation means that a new standalone preset appears in the top row automatically once it exists. A new variation that was added to isVariation drops out of the top row, as it should.

The List used in both new methods needs System.Collections.Generic. The file imports only System, UnityEngine, UnityEngine.UI and the generator namespace, so I add that using directive. I use a plain foreach with a cast from Enum.GetValues rather than pulling in LINQ. That keeps the new code close to the explicit, switch-heavy style of the rest of the file.

Nothing that exists changes. getName, getGenerator, isVariation, opensSubHeader, getDescription and getDigitalRange keep their bodies, so every current caller gets exactly what it gets today. That includes GameObjectBuilder reading getDigitalRange and HeaderManager reading getDescription. No enum member is renamed or reordered, so the generator constructors that pass a member to their base class still compile. The only behaviour a caller can observe is the new methods.

Several comments need mending so that they stay true. The file header describes the two-level menu, so I add that the parent, children and top-level lookups now come from here. The enum summary says a new member needs a case in every switch because getName and getGenerator throw. That stays true, and I extend it: a new variation also needs a case in isVariation and getParent, and a new parent needs one in opensSubHeader. The isVariation summary gains a pointer to getParent for the highlighted entry. The opensSubHeader summary notes that exactly these three entries have a non-empty getVariations.

One edge case is a value cast from an int outside the enum. getParent returns it unchanged and opensSubHeader is false, so getVariations returns an empty array rather than throwing. Neither new list method can produce such a value, because both only walk declared members. Another edge case is consistency between the two switches. If someone marks a new variation in isVariation but forgets getParent, getParent returns the value itself. That variation then appears under no parent and also not in the top row. That is a visible gap, not a silent misplacement, and a test can catch it.

A test should pin down a few things. For every declared member, isVariation must equal getParent differing from the member. The opposite direction also has to hold: getParent of any variation must be an entry that opens a sub-header. Concatenating getVariations over the top-level entries must yield the twelve variations, each exactly once. getTopLevelCircuits must return the eight entries named above in declaration order. getVariations must be empty for every entry where opensSubHeader is false, and Grover101.getParent() must be Grover.

@@ -4,10 +4,12 @@
  * the other top-level entries build a circuit directly. isVariation and opensSubHeader together
  * decide, in DefaultCircuitGenerator.generate, whether sub-buttons are cleared and whether the
  * grid is reset and redrawn. getName and getGenerator throw for an unlisted value, while
- * getDescription returns null.
+ * getDescription returns null. getParent, getVariations and getTopLevelCircuits expose the same
+ * two-level structure, so callers can build or walk the menu without restating the grouping.
  */
 using Assets.Scripts.CircuitBuilder.DefaultCircuitGeneration;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,7 +18,8 @@
     /// <summary>
     /// Members are grouped as standalone presets, then each menu parent followed by its variations.
     /// A new member needs a case in every switch below, since getName and getGenerator throw on
-    /// unlisted values.
+    /// unlisted values. A new variation also needs a case in isVariation and getParent, and a new
+    /// menu parent one in opensSubHeader; getVariations and getTopLevelCircuits follow from those.
     /// </summary>
     public enum DefaultCircuit
     {
@@ -146,7 +149,8 @@
 
     /// <summary>
     /// True for the twelve sub-cases under Deutsch, Grover and Shor. Clicking such a button keeps
-    /// the top-level highlight, and generate then leaves the sub-buttons in place.
+    /// the top-level highlight, and generate then leaves the sub-buttons in place. getParent names
+    /// the top-level entry such a button sits under.
     /// </summary>
     public static bool isVariation(this DefaultCircuit defaultCircuit)
     {
@@ -171,8 +175,38 @@
     }
 
     /// <summary>
+    /// Returns the menu parent of a variation: Deutsch for DeutschConstant and DeutschBalanced,
+    /// Grover for the eight Grover variations and Shor for Shor15 and Shor21. Every entry that is
+    /// not a variation, including the three parents themselves, is returned unchanged.
+    /// </summary>
+    public static DefaultCircuit getParent(this DefaultCircuit defaultCircuit)
+    {
+        switch (defaultCircuit)
+        {
+            case DefaultCircuit.DeutschConstant:
+            case DefaultCircuit.DeutschBalanced:
+                return DefaultCircuit.Deutsch;
+            case DefaultCircuit.Grover000:
+            case DefaultCircuit.Grover001:
+            case DefaultCircuit.Grover010:
+            case DefaultCircuit.Grover011:
+            case DefaultCircuit.Grover100:
+            case DefaultCircuit.Grover101:
+            case DefaultCircuit.Grover110:
+            case DefaultCircuit.Grover111:
+                return DefaultCircuit.Grover;
+            case DefaultCircuit.Shor15:
+            case DefaultCircuit.Shor21:
+                return DefaultCircuit.Shor;
+            default:
+                return defaultCircuit;
+        }
+    }
+
+    /// <summary>
     /// True only for the three menu parents. For these, generate neither resets nor redraws the
-    /// grid, so only their own generateContent runs.
+    /// grid, so only their own generateContent runs. They are also the only entries for which
+    /// getVariations is not empty.
     /// </summary>
     public static bool opensSubHeader(this DefaultCircuit defaultCircuit)
     {
@@ -185,6 +219,47 @@
             default:
                 return false;
         }
+    }
+
+    /// <summary>
+    /// Returns the variations listed under a menu parent, in the order they are declared in the
+    /// enum, so Deutsch yields DeutschConstant then DeutschBalanced. For any entry that does not
+    /// open a sub-header, including a variation itself, the array is empty.
+    /// </summary>
+    public static DefaultCircuit[] getVariations(this DefaultCircuit defaultCircuit)
+    {
+        List<DefaultCircuit> variations = new List<DefaultCircuit>();
+        if (!defaultCircuit.opensSubHeader())
+        {
+            return variations.ToArray();
+        }
+
+        // Enum.GetValues is ordered by value, which follows the declaration order here.
+        foreach (DefaultCircuit candidate in Enum.GetValues(typeof(DefaultCircuit)))
+        {
+            if (candidate.isVariation() && candidate.getParent() == defaultCircuit)
+            {
+                variations.Add(candidate);
+            }
+        }
+        return variations.ToArray();
+    }
+
+    /// <summary>
+    /// Returns every entry that is not a variation, in declaration order: the standalone presets
+    /// followed by the three menu parents.
+    /// </summary>
+    public static DefaultCircuit[] getTopLevelCircuits()
+    {
+        List<DefaultCircuit> topLevel = new List<DefaultCircuit>();
+        foreach (DefaultCircuit candidate in Enum.GetValues(typeof(DefaultCircuit)))
+        {
+            if (!candidate.isVariation())
+            {
+                topLevel.Add(candidate);
+            }
+        }
+        return topLevel.ToArray();
     }
 
     /// <summary>
